Firing a notification walks a copy of the registered sinks. When a handler unadvises a sink, or disposes the proxy, the COM wrapper is released immediately, yet the round still calls every sink in the copy. A released wrapper can therefore be invoked, and the resulting exception keeps later sinks from being notified. A sink that unadvises itself is even released inside its own call.

A removed sink, COM or managed, should receive nothing further, including from the round in progress. Its wrapper should be released only after running calls into it have returned. Cookies, result codes, call order and exceptions thrown by handlers should stay the same.

Fire takes a snapshot of the sink values and calls the handler on each one. The comment there gives the reason: a handler may add or remove sinks, and the enumeration must survive that. The snapshot does protect the loop, but it does nothing for the sinks themselves. Once the list is copied, nothing tells the loop that one of its members is no longer registered.

UnAdvise makes that gap dangerous. It takes the cookie out of m_sinks and, if the sink is a COM object, calls ReleaseComObject on the spot. If that drops the last reference the wrapper holds, the wrapper is dead. The snapshot in a Fire further up the stack still contains it, and the loop will reach it.

Take three COM sinks under cookies 1, 2 and 3, where the handler for the first leads to UnAdvise(2). Today cookie 2 leaves the list and its wrapper is released, then the loop moves on and passes that same wrapper to the handler. If no other reference keeps it alive, the call throws InvalidComObjectException. Fire has no catch, so the exception leaves the method and the sink under cookie 3 never hears about the event. One well-behaved client unsubscribing another is enough to lose a notification for a third.

The second case is a sink that unadvises itself while handling a notification, which is a natural thing for a one-shot listener to do. There the wrapper is released while a call through it is still on the stack. Nothing later in the round has to go wrong for this to be unsafe, because releasing a wrapper that is in use is something the runtime warns against. So skipping removed sinks is only half of the answer; the release itself must sometimes wait.

Dispose has the same two problems at a larger scale. It releases every sink in one loop, so if a handler ends up disposing the proxy, the sink being called is released under its own feet and all the remaining ones in the snapshot are dead when Fire gets to them.

The simplest remedy would be to have Fire check before each call whether the cookie is still in m_sinks. I reject that for two reasons. Cookies are reused: GenerateCookie hands out the first free one, so a handler that removes sink 2 and advises another may put a different sink under the same number, and a cookie check would take the old one for registered. It also leaves the self-removal case untouched. Comparing the sink reference instead is no better, since the same object can be advised twice and would then look registered after one of the two is gone.

Another option is to queue releases in the proxy and drain the queue when the outermost Fire ends. That works, but it keeps a removed wrapper alive for the whole round even when no call into it is running, and it needs a depth counter plus a list. Tracking the state per registration is more exact and reads more easily, so I wrap each sink in a small private entry that knows three things: whether its registration has been revoked, how many calls into it are on the stack, and whether its release has already happened.

With that, the list holds entries instead of bare sinks. Fire still snapshots, and still goes through the sinks in list order, but it asks each entry to make the call. A revoked entry does nothing. Any other raises its call count, runs the handler, and lowers the count in a finally block. UnAdvise and Dispose revoke the entry, and the wrapper is released at whichever moment comes last: the revocation or the return of the final active call.

In the three-sink example, UnAdvise(2) now finds an entry with no active calls, so the wrapper is released at once as before. The loop reaches that entry, sees that it is revoked and passes over it, and the sink under cookie 3 is called. If sink 1 removes itself instead, its count is 1 at the time, so revoking only marks it. When the handler returns, the count drops to 0 and the wrapper goes then.

A count is needed and not a plain flag, because a handler can fire again. If the inner round reaches a sink whose outer call is still running, the count is 2, and should the sink remove itself there, the inner return takes it to 1 and must not release yet. Only the outer return does. The finally block matters just as much: a handler that throws still leaves the count correct, and a sink revoked during that call is still released. The exception itself travels on to the caller of Fire exactly as it does now.

Releasing a COM object can run foreign code that calls back, so the entry records the release before performing it. That way a second revocation cannot release the same reference twice. In Dispose I keep the order in which the list is cleared only after the loop, and UnAdvise keeps its test on m_isDisposed. A client that unadvises while Dispose is releasing sinks therefore still gets a successful answer, as today.

The check for a COM object followed by ReleaseComObject, inside PreventReentrancy, stands in three places: Dispose, UnAdvise and the branch of TbxNotificationsBase.Advise that drops a sink nobody accepted. Since the first two now go through the entry, I put the sequence in one helper on the non-generic base class and let the third use it as well. A deferred release happens inside the guard that Fire holds, so the guards nest, but they already do so today whenever a handler calls UnAdvise.

For callers little changes. TbxCircuitMapWrapper constructs a proxy, fires it and disposes it, and all of that keeps its shape. Two differences can be noticed: a managed sink removed in the middle of a round used to get that round's notification and now does not, and a wrapper may live until its running call ends. Sinks added by a handler still wait for the next Fire, because the snapshot stays. I add no locking, as the present class has none around these operations and thread safety is a separate question.

Tests can use managed sinks for most of this. One should have the first of three sinks unadvise the second and check that the third is called and the second is not. Another should dispose the proxy from a handler and expect no further calls in that round. A third should remove a sink and advise a new one in the same handler, so that the cookie is reused, and check that neither is called until the next round, when only the new one is. The moment of release needs a real COM object, with the self-removal, nested and throwing cases each checked for exactly one release after the last call has returned.

@@ -22,12 +22,31 @@
 
         /// <summary>
         /// Removes a cookie and any sink associated with
-        /// it.
+        /// it.  The sink gets no further notifications, not even
+        /// from a notification that is being fired right now.  If
+        /// a call into the sink is running, the sink is released
+        /// when that call returns.
         /// </summary>
         /// <param name="cookie"></param>
         /// <returns></returns>
         public abstract bool UnAdvise(int cookie);
 
+        /// <summary>
+        /// Gives up one reference to the runtime-callable wrapper
+        /// of a sink.  Does nothing for managed sinks.  The caller
+        /// must make sure that it does not use the sink afterwards
+        /// and that no call into it is still running.
+        /// </summary>
+        /// <param name="sink"></param>
+        internal static void ReleaseSink(object sink)
+        {
+            using (new PreventReentrancy())
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(sink))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(sink);
+            }
+        }
+
         #region IDisposable Members
 
         protected TbxNotificationProxy()
@@ -50,7 +69,10 @@
     /// <summary>
     /// Handles notifications for a specified interface (which
     /// should contain just handlers for notifications and nothing
-    /// else).
+    /// else).  A sink is called only while it is registered: one
+    /// that a handler removes is skipped by the notification
+    /// under way, and its COM wrapper is released only when no
+    /// call into it is on the stack.
     /// </summary>
     /// <typeparam name="TInterface"></typeparam>
     sealed class TbxNotificationProxy<TInterface> : TbxNotificationProxy
@@ -66,8 +88,10 @@
 
         /// <summary>
         /// Keys stay ascending, which GenerateCookie relies on to find the first gap.
-        /// </summary>
-        private readonly SortedList<int, TInterface> m_sinks = new SortedList<int, TInterface>();
+        /// An entry leaves the list as soon as its cookie is removed, but a running Fire may
+        /// still hold it in its snapshot.
+        /// </summary>
+        private readonly SortedList<int, SinkEntry> m_sinks = new SortedList<int, SinkEntry>();
 
         /// <summary>
         /// Sets the cookie value range based on the cookie group.
@@ -92,34 +116,35 @@
                 // Don't call Dispose() multiple times
                 m_isDisposed = true;
 
-                // Clean-up our sinks
-                var allSinks = m_sinks.Values.ToList();
-                using(new PreventReentrancy())
-                {
-                    foreach(TInterface sink in allSinks)
-                    {
-                        if(System.Runtime.InteropServices.Marshal.IsComObject(sink))
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(sink);
-                    }
+                // Clean-up our sinks.  A handler may have brought us here, so each entry
+                // decides whether its sink can go now or has to wait for a call to return.
+                var allEntries = m_sinks.Values.ToList();
+                foreach (SinkEntry entry in allEntries)
+                {
+                    entry.Revoke();
                 }
                 m_sinks.Clear();
             }
         }
 
         /// <summary>
-        /// Calls the specified handler for all sinks.
+        /// Calls the specified handler for all sinks.  Sinks that
+        /// a handler adds are first called by the next
+        /// notification; sinks that a handler removes before their
+        /// turn are not called any more.
         /// </summary>
         /// <param name="handler"></param>
         public void Fire(System.Action<TInterface> handler)
         {
             // Snapshot, so sinks added or removed by a handler do not break the enumeration.
-            var allSinks = m_sinks.Values.ToList();
+            var allEntries = m_sinks.Values.ToList();
             using (new PreventReentrancy())
             {
-                foreach (TInterface sink in allSinks)
-                {
-                    // Runtime-callable wrappers and managed sinks alike are invoked.
-                    handler(sink);
+                foreach (SinkEntry entry in allEntries)
+                {
+                    // Runtime-callable wrappers and managed sinks alike are invoked, unless
+                    // they were removed since the snapshot was taken.
+                    entry.Call(handler);
                 }
             }
         }
@@ -139,7 +164,7 @@
                     cookie = new_cookie;
 
                     // Cannot collide: GenerateCookie returns only a key not already present.
-                    m_sinks.Add(cookie, interface_sink);
+                    m_sinks.Add(cookie, new SinkEntry(interface_sink));
 
                     success = true;
                 }
@@ -149,17 +174,14 @@
 
         public override bool UnAdvise(int cookie)
         {
-            TInterface interface_sink;
-            bool success = m_sinks.TryGetValue(cookie, out interface_sink);
+            SinkEntry entry;
+            bool success = m_sinks.TryGetValue(cookie, out entry);
             if (success && !m_isDisposed)
             {
                 m_sinks.Remove(cookie);
 
-                using (new PreventReentrancy())
-                {
-                    if (System.Runtime.InteropServices.Marshal.IsComObject(interface_sink))
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(interface_sink);
-                }
+                // Releases the sink now, or after the call that is running in it.
+                entry.Revoke();
             }
 
             return success;
@@ -169,6 +191,10 @@
         /// Generates an appropriate cookie based on the current state
         /// of sinks based on the group passed in.  Returns false if
         /// there are no more entries present for the group.
+        /// The cookie of a removed sink is free again at once, even
+        /// while a last call into that sink is running.  So a cookie
+        /// does not tell whether a sink in a snapshot is still
+        /// registered; its entry does.
         /// </summary>
         /// <param name="cookie"></param>
         /// <returns></returns>
@@ -188,6 +214,84 @@
             // A full range leaves cookie at max+1. For group 0x7FFF, min+0xFFFF is int.MaxValue
             // and unchecked ++ wraps negative, which the lower-bound test rejects.
             return (cookie >= m_cookieMin && cookie <= m_cookieMax);
+        }
+
+        /// <summary>
+        /// One registration of a sink.  Keeps track of whether the
+        /// registration still stands and of the calls running in
+        /// the sink, so that the sink is released exactly once and
+        /// never in the middle of a call.
+        /// </summary>
+        private sealed class SinkEntry
+        {
+            readonly TInterface m_sink;
+
+            /// <summary>
+            /// Number of calls into the sink that have not returned yet. It exceeds one when a
+            /// handler fires again and the inner notification reaches the same sink.
+            /// </summary>
+            int m_activeCalls = 0;
+
+            /// <summary>
+            /// Set when the cookie is removed or the proxy is disposed. Never reset.
+            /// </summary>
+            bool m_isRevoked = false;
+
+            bool m_isReleased = false;
+
+            public SinkEntry(TInterface sink)
+            {
+                m_sink = sink;
+            }
+
+            /// <summary>
+            /// Calls the handler with the sink, unless the
+            /// registration has been revoked.
+            /// </summary>
+            /// <param name="handler"></param>
+            public void Call(System.Action<TInterface> handler)
+            {
+                if (m_isRevoked)
+                    return;
+
+                ++m_activeCalls;
+                try
+                {
+                    handler(m_sink);
+                }
+                finally
+                {
+                    // Also runs when the handler throws, so a sink revoked during the call
+                    // does not leak.
+                    --m_activeCalls;
+                    ReleaseWhenIdle();
+                }
+            }
+
+            /// <summary>
+            /// Ends the registration.  No new call is made into the
+            /// sink from here on.
+            /// </summary>
+            public void Revoke()
+            {
+                m_isRevoked = true;
+                ReleaseWhenIdle();
+            }
+
+            /// <summary>
+            /// Releases the sink if its registration is revoked and
+            /// no call into it is running.
+            /// </summary>
+            private void ReleaseWhenIdle()
+            {
+                if (m_isRevoked && !m_isReleased && m_activeCalls == 0)
+                {
+                    // Set first, because releasing can run foreign code that calls back
+                    // and revokes this entry again.
+                    m_isReleased = true;
+                    ReleaseSink(m_sink);
+                }
+            }
         }
     }
 
@@ -294,11 +398,7 @@
                 if(HResults.Failed(result))
                 {
                     // No proxy kept the sink, so its wrapper reference is released here.
-                    using (new PreventReentrancy())
-                    {
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(objSink))
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(objSink);
-                    }
+                    TbxNotificationProxy.ReleaseSink(objSink);
                 }
             }
             return result;
